Backburn on the interval geometry builder is one decision, but callers have to manage it as a distance and a separate raw integer flag. Nothing says which integer means on. A distance can also be written while the flag stays off, and if the flag write fails after the distance write, the builder keeps half of the change.

Callers should be able to ask whether backburn is on, read the distance only when it applies, turn backburn on with a distance in one step that does not leave a half-applied setting, and turn it off again. The existing distance and flag properties must keep behaving as they do today.

The builder exposes backburn as two independent properties, BackburnDistance and BackburnFlag, and each goes straight to the native builder identified by Tag. That mirrors the native interface faithfully, but it leaves the caller to assemble the actual setting. Whether a distance means anything depends on the flag, and nothing in the class connects the two.

The flag is the more awkward half. Its getter returns the raw int from the native call, and the comment there says outright that callers must compare it against the values the native side uses. The documentation only says "Whether to set backburn flag to be on", which is a yes or no question answered with an int. Each caller therefore needs its own idea of what on looks like, and one that tests for equality with 1 may disagree with one that tests for anything but 0.

The second problem is the write sequence. Suppose the builder holds distance 0.2 and flag 0, and a caller wants backburn at 0.5. Today it assigns 0.5 to BackburnDistance and then 1 to BackburnFlag. If it forgets the second assignment, the distance reads 0.5 and the flag still reads 0. If the second assignment throws, the result is the same mixed state, and the caller has to have remembered 0.2 to get back.

I want to solve this inside the class, because it already owns both settings and the entry points behind them. Changing BackburnFlag to bool would read better, but it would break any code that assigns or compares an int. Making the BackburnDistance setter switch the flag on would be worse, since existing code that only adjusts the distance would silently enable backburn. Both properties therefore keep their types and behaviour, and the combined operations sit next to them as new members.

For reading, IsBackburnOn treats every flag value except 0 as on. That is the usual convention for an int flag, and it matches the documentation's wording. I name 0 and 1 as private constants so that the convention is written down in one place. That the native side uses exactly these values is an inference on my part, so it should be checked against the native builder. With flag 0 the property gives false; with 1, or any other nonzero value, it gives true.

ActiveBackburnDistance answers the question a caller usually has, namely which distance is in effect. It returns null while backburn is off and the stored distance while it is on. With distance 0.5 and flag 0, BackburnDistance still returns 0.5, but ActiveBackburnDistance returns null. With flag 1 both return 0.5. I prefer null to 0 here, because 0 could be a distance that somebody actually entered, and the two cases should not look alike.

TurnBackburnOn writes the distance first and the flag second. If the native builder rejects the distance, the exception comes out before the flag write is attempted, so backburn is not switched on with an old distance. The opposite order would need the flag undone in that case, and a rejected number is probably the more likely failure. One assumption needs checking: the native builder has to accept a distance while the flag is still 0. If it does not, the order must be reversed.

Both reads happen before the first write. A failure while reading the flag or the old distance therefore leaves the builder untouched. If backburn is already on, only the distance is written and the method returns. That avoids a pointless native call, and it also keeps a nonzero flag other than 1 exactly as it is, in case the native side gives such a value a meaning of its own.

When the flag write fails, the old distance goes back and the exception from the flag write continues to the caller. In the example above, a failing flag write now leaves 0.2 and 0 instead of 0.5 and 0. I make the restoring call directly on the native setter and ignore its status, because an exception from the restore would hide the failure that caused it. This means that the rollback is a best effort: if the restoring call fails too, the new distance stays. The bare throw keeps the first exception intact. The restoring call is preceded by JAM.StartCall with "cam_base", like every other native call here.

I do not add a range check to TurnBackburnOn. The class has no stated limits for the distance, and inventing one could refuse a value that the native builder accepts. A rejected distance surfaces as the same NXException that the property raises. TurnBackburnOff only writes flag 0 and leaves the distance in the builder, so the previous value can be read through BackburnDistance before backburn is turned on again.

Some comments have to follow. The one in the flag getter would become misleading once the class offers an interpretation of its own, so it should point to IsBackburnOn while still saying that the int is raw. The file header, the class documentation and the two property summaries should explain how the separate settings relate to the combined members. Code that obtains the builder through CreateWedmIntGeomBuilder receives the same type as before and needs no change, because everything here is additive.

Tests should pin the reading of flags 0, 1 and one other nonzero value, with null for the active distance in the first case. They should check that turning backburn on from 0.2 and 0 with 0.5 ends at 0.5 and 1, and that turning it off afterwards leaves 0.5 in BackburnDistance. A rejected distance should leave the flag at 0. The rollback is harder to provoke, since it needs a flag write that fails after a successful distance write, so it probably needs a stand-in for the native library. Finally, assigning BackburnDistance on its own must still leave the flag alone.

@@ -3,7 +3,9 @@
  * flag, as properties backed by the native builder that this object's Tag identifies. Each
  * accessor calls JAM.StartCall with "cam_base", invokes the matching libcamsja entry point, and
  * throws an NXException built from any nonzero return code. No value is kept on the managed side,
- * so every read goes to the native builder.
+ * so every read goes to the native builder. On top of the two raw settings, the class offers
+ * members that treat them as one: asking whether backburn is on, reading the distance in effect,
+ * and turning backburn on with a distance or off.
  */
 using System.Runtime.InteropServices;
 using System.Dynamic;
@@ -16,6 +18,10 @@
     /// <summary>
     /// Represents the WEDM builder for an interval operation. 
     /// </summary>
+    /// <remarks>
+    /// Backburn consists of a distance and a flag. Use TurnBackburnOn and TurnBackburnOff to change
+    /// it as a whole; BackburnDistance and BackburnFlag each change only their own setting.
+    /// </remarks>
     public class WedmIntGeomBuilder : WedmBasedGeomBuilder
     {
         /// <summary>
@@ -36,12 +42,17 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_WEDM_INT_GEOM_BUILDER_set_backburn_flag(Tag paramBuilder, int backburnFlag);
 
+        // Flag values written by TurnBackburnOff and TurnBackburnOn. When the flag is read, every
+        // value other than BackburnFlagOff counts as on.
+        private const int BackburnFlagOff = 0;
+        private const int BackburnFlagOn = 1;
+
         protected internal WedmIntGeomBuilder()
         {
         }
 
         /// <summary>
-        ///  Distance between the part stock and backburn
+        ///  Distance between the part stock and backburn. Setting it does not change BackburnFlag.
         /// </summary>
         public double BackburnDistance
         {
@@ -73,7 +84,8 @@
         }
 
         /// <summary>
-        /// Whether to set backburn flag to be on
+        /// Whether to set backburn flag to be on, as the raw native value: 0 is off. Setting it
+        /// does not change BackburnDistance.
         /// </summary>
         public int BackburnFlag
         {
@@ -82,7 +94,7 @@
                 JAM.StartCall("cam_base");
                 int backburnFlag;
                 // The flag comes back as the raw int from the native call, not mapped to a bool or
-                // enum, so callers must compare it against the values the native side uses.
+                // enum; IsBackburnOn gives the on/off reading of it.
                 int ex = JA_WEDM_INT_GEOM_BUILDER_get_backburn_flag(this.Tag, out backburnFlag);
                 if (ex != 0)
                 {
@@ -103,6 +115,67 @@
         }
 
         /// <summary>
+        /// Whether backburn is on. Every BackburnFlag value other than 0 counts as on.
+        /// </summary>
+        public bool IsBackburnOn
+        {
+            get
+            {
+                return BackburnFlag != BackburnFlagOff;
+            }
+        }
+
+        /// <summary>
+        /// The backburn distance in effect, or null while backburn is off
+        /// </summary>
+        public double? ActiveBackburnDistance
+        {
+            get
+            {
+                if (!IsBackburnOn)
+                {
+                    return null;
+                }
+                return BackburnDistance;
+            }
+        }
+
+        /// <summary>
+        /// Sets the backburn distance and turns backburn on. If the flag cannot be set, the previous
+        /// distance is put back before the exception reaches the caller.
+        /// </summary>
+        public void TurnBackburnOn(double distance)
+        {
+            // Both reads come before the first write, so a failed read changes nothing.
+            bool wasOn = IsBackburnOn;
+            double previousDistance = BackburnDistance;
+            BackburnDistance = distance;
+            if (wasOn)
+            {
+                return;
+            }
+            try
+            {
+                BackburnFlag = BackburnFlagOn;
+            }
+            catch
+            {
+                // The status is ignored so that the flag failure is the one reported.
+                JAM.StartCall("cam_base");
+                JA_WEDM_INT_GEOM_BUILDER_set_backburn_distance(this.Tag, previousDistance);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns backburn off and leaves the stored BackburnDistance as it is
+        /// </summary>
+        public void TurnBackburnOff()
+        {
+            BackburnFlag = BackburnFlagOff;
+        }
+
+        /// <summary>
         /// Hides the base initialize with new and only forwards to it; this class adds no setup of
         /// its own.
         /// </summary>
